The spam filter only ever answers yes or no. A text that barely tips towards spam gets the same answer as one that is overwhelmingly spam, and the cut-off is fixed at even odds. Callers who would rather let some spam through than lose a wanted message have no way to say so, and borderline texts cannot be set aside for review. The classifier should report how likely a text is to be spam, as a value from 0 to 1, and should let callers choose how likely is likely enough, rejecting cut-offs that make no sense. Anyone who sets nothing must get the same verdicts as today.

IsTextSpam already computes more than it gives away. It starts from the log of the knowledge's ProbabilityRatio, adds the log of each known word's ratio, and ends with a running sum that says both which class wins and by how much. The last line reduces that to a bool with `spamProbability > 0 ? true : false`, and the margin is lost.

The fixed zero is the second half of the problem. Zero in log space means odds of one to one, so any excess in favour of spam, however small, is enough. That treats both kinds of mistake as equally costly. For a mail or comment filter they usually are not, because a wanted text that is thrown away tends to hurt more than a piece of spam that slips through. The number to compare against should therefore belong to the caller.

The local variable is also misnamed. `spamProbability` is not a probability: it can be negative and has no upper bound. That does little harm while it stays inside one method, but once the class offers a real probability the name would mislead. I rename it to `logOdds`, which is what the summation builds.

My plan is to let the existing summation become a private method, GetSpamLogOdds, that returns the raw sum, and to put two thin readers on top of it. IsTextSpam compares the sum with a threshold, and GetSpamProbability converts it with 1 / (1 + e^-sum). Both answers then come from the same arithmetic and cannot drift apart when someone later changes how words are weighed.

IsTextSpam could simply call GetSpamProbability and test the result against 0.5, which reads more naturally. I avoid that because the conversion rounds. A positive sum far smaller than the precision of a double near 1 would come out as exactly 0.5 and turn from spam into ham. Instead I move the threshold into log space as Math.Log(t / (1 - t)). At the default of 0.5 the quotient is exactly 1 and its log exactly 0, so the comparison is the same strict test against zero as now, and default verdicts do not change at all.

Take a trained knowledge with a prior ratio of 1 and a text with one known word whose ratio is 1.5. The sum is about 0.405, so the present code says spam. With the new code the default still says spam, and the probability is 1.5 / 2.5, or 0.6. If the caller sets the threshold to 0.9, the sum has to exceed log 9, about 2.197, and the text counts as ham. With two known words of ratios 8 and 4 the sum is log 32, about 3.466. The probability is 32 / 33, about 0.97, and the text is spam at both thresholds.

Before any training the prior ratio is 1, and the comment in the loop says that SerializableKnowledge hands back unseen words with ratio 1, so every term is log 1 and the sum is 0. Today that counts as ham, and it still does, because the comparison stays strict. The probability is then exactly 0.5, which honestly says that nothing is known. The remark about a sum of exactly 0 moves next to the comparison it explains, since the summing method no longer decides anything.

The extremes need a look as well. A long text can produce a sum in the hundreds or thousands in either direction. Math.Exp then goes to 0 or to positive infinity, and the formula yields 1 or 0 without throwing. If a knowledge implementation ever returned ratios of both 0 and infinity for one text, the sum would be NaN. The comparison is false for NaN now and remains so, while the probability would be NaN too. SerializableKnowledge probably smooths its ratios so that this does not arise, but that is worth checking there and not something to paper over here.

The threshold has to lie strictly between 0 and 1. At either end the log odds are infinite, so 0 would call practically everything spam and 1 practically nothing, and values beyond that give a NaN that silently turns every text into ham. The setter throws ArgumentOutOfRangeException for all of these. I write the check as a negated range test so that NaN is refused as well. The old value stays in place when a bad one is rejected, because the assignment comes after the check.

I keep both new members on the class and leave ISpamFilter alone, since extending the interface would break any other implementation of it. A caller that holds only the interface needs the concrete type to read the probability or set the threshold, which seems a fair price. The header comment says that a positive sum means spam and speaks of both methods, so it has to be reworded to cover the threshold and the new result. The threshold is a setting of the classifier and not part of what it has learned, so it lives in its own field and whoever wants a different one sets it on each instance.

Tests should pin down the default first: an untrained classifier reports 0.5 and calls the text ham, and a text whose ratios multiply to just over 1 is still spam. A stub knowledge with fixed ratios can then check the 0.6 and 0.97 cases within a small tolerance, and that raising the threshold to 0.9 flips only the first. A threshold equal to 0, equal to 1, negative, above 1 or NaN should throw and leave the earlier value readable. The probabilities will often sit close to 0 or 1, because naive Bayes treats words as independent and counts repeats, so useful thresholds may lie nearer to 1 than people expect.

@@ -1,8 +1,10 @@
 /*
  * Classifies text with naive Bayes in log space: the log of the prior spam/ham odds plus the log
- * of each parsed word's spam/ham ratio; a positive sum means spam. Learn raises the class total
- * and, for each word occurrence, the matching word count. Both methods work through the parser and
- * knowledge fields, which the properties can replace.
+ * of each parsed word's spam/ham ratio; a sum above the log odds of SpamThreshold means spam,
+ * which at the default of 0.5 is any positive sum. GetSpamProbability turns the same sum into a
+ * value from 0 to 1. Learn raises the class total and, for each word occurrence, the matching
+ * word count. All these methods work through the parser and knowledge fields, which the
+ * properties can replace.
  */
 using System;
 using OblaLin.SpamFilter.Parser;
@@ -20,6 +22,10 @@
         /// Knowledge which is formed with text learning.
         /// </summary>
         private IKnowledge knowledge;
+        /// <summary>
+        /// Spam probability which a text has to exceed to count as spam.
+        /// </summary>
+        private double spamThreshold = 0.5;
 
         public NaiveBayesClassifier()
         {
@@ -31,22 +37,28 @@
 
         public bool IsTextSpam(string text)
         {
+            // Compared as log odds, where the default threshold of 0.5 is log 1 = 0. A sum of
+            // exactly 0, as for any text before training, then counts as ham.
+            return GetSpamLogOdds(text) > Math.Log(spamThreshold / (1 - spamThreshold));
+        }
+
+        private double GetSpamLogOdds(string text)
+        {
             String[] words = parser.ExtractWords(text);
 
             // Untrained odds are 1 and log 1 = 0, so only the words decide.
-            double spamProbability = Math.Log(knowledge.ProbabilityRatio);
+            double logOdds = Math.Log(knowledge.ProbabilityRatio);
             for (int i = 0; i < words.Length; i++) {
                 // Repeated words count once per occurrence.
                 // Words never learned carry no evidence and are skipped.
                 if (knowledge.GetWordInfo(words[i]) != null) {
                     // Unseen words come back from SerializableKnowledge with ratio 1 and add log 1
                     // = 0; summing logs is the same as comparing the product of ratios with 1.
-                    spamProbability += Math.Log(knowledge.GetWordInfo(words[i]).ProbabilityRatio);
+                    logOdds += Math.Log(knowledge.GetWordInfo(words[i]).ProbabilityRatio);
                 }
             }
 
-            // A sum of exactly 0, as for any text before training, counts as ham.
-            return spamProbability > 0 ? true : false;
+            return logOdds;
         }
 
         public IKnowledge Knowledge
@@ -94,5 +106,43 @@
             }
         }
         #endregion
+
+        #region Spam probability
+
+        /// <summary>
+        /// Gives the probability that the text is spam, from 0 (ham) to 1 (spam).
+        /// It is 0.5 before any training.
+        /// </summary>
+        public double GetSpamProbability(string text)
+        {
+            // For very large sums Math.Exp runs to 0 or infinity, which gives 1 or 0 here.
+            return 1 / (1 + Math.Exp(-GetSpamLogOdds(text)));
+        }
+
+        /// <summary>
+        /// Spam probability which a text has to exceed to count as spam, 0.5 unless set.
+        /// Raise it to lose fewer wanted texts, lower it to let less spam through.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not strictly between 0 and 1.
+        /// </exception>
+        public double SpamThreshold
+        {
+            get
+            {
+                return spamThreshold;
+            }
+            set
+            {
+                // 0 and 1 have no finite log odds; the negated test also refuses NaN.
+                if (!(value > 0 && value < 1)) {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The spam threshold must be strictly between 0 and 1.");
+                }
+                spamThreshold = value;
+            }
+        }
+
+        #endregion
     }
 }
